A signed-in user whose account has no matching employee record is not handled by the lock data endpoints. Reading lock data fails with an unhandled error, because the employee is assumed to exist. Creating lock data does not check for it, so such a user can submit a value they have no way to read back. Both endpoints should answer 404 with the usual response body and a message saying that no employee exists for the current user, and nothing should be created in that case. The possible status codes should appear in the API description. Users with an employee record must see no difference.

The read action looks up a master employee by the user id from the access token and takes Id from the result in the same expression. That assumes every valid token belongs to someone with an employee record. The token only tells me who the user is; it says nothing about whether a row with that UserId exists. An account created before its employee record, or one whose record was removed, is a state this action can meet.

I expect Find to return null when nothing matches, as a single-entity lookup usually does, though that is worth confirming in the repository. With that, reading Id throws a NullReferenceException before the service is even asked. The caller then probably gets a generic 500, which looks like a server fault and gives the client nothing to act on.

The create action has the same gap in a quieter form. It passes the submitted model and the token's user id straight to Create and then calls Save, without asking whether an employee exists. Whatever Create does with such a user, the outcome is poor: either it fails deeper down, or it stores a value that the same user can't fetch, since the read action needs the employee's Id. Refusing up front makes the two actions agree. This is the one deliberate change on the write side, so it still has to be checked that no client relies on creating lock data for accounts without an employee.

I considered treating the missing employee like missing data and answering 204 on the read. That would hide the difference between an employee who has no lock data yet and a user who can't have any, and a client would reasonably respond to the first by offering to create some, which is bound to be refused. A 404 with a message keeps the cases apart. Substituting a default id and calling the service anyway would be worse, because it asks a question about an employee that doesn't exist.

Since both actions need the same lookup and the same answer, I put each in a small private method instead of writing them twice. The lookup keeps the existing predicate on UserId, so users who match today match the same record afterwards. The answer fills the ResponseHelper the action already holds, setting Status and Message and returning NotFound with it, so clients parse the same shape as for other replies. Data stays unset at that point in both actions.

Take a token for user 7 with an employee whose Id is 12. Today the service receives 12, and it still receives 12 afterwards. Now take a token for user 8 with no employee. Today the read breaks on Id; afterwards it returns 404 with the message "No employee found for the current user". If user 8 posts a valid model, today it goes to Create and Save; afterwards the same 404 comes back and neither is called.

Order matters in the create action. The check goes after the model validation, so an invalid model still gets its BadRequest whether or not the employee exists, and the database isn't queried for a request that is going to be rejected anyway. A valid create does cost one extra employee lookup, which seems acceptable for a single-row query. I also declare the response codes on both actions. Declaring only the 404 could leave the generated description without the success case, so the existing outcomes are listed beside it.

Tests should pin the read and the create for a user without an employee: a 404 result, Status 404 in the body, and no call to GetLockData, Create or Save on the service. A further test should confirm that an existing employee's Id reaches GetLockData unchanged, and another that an invalid model from a user without an employee still yields the bad request and not the 404.

@@ -26,13 +26,20 @@
             _employeeRepository = unitOfWork.GetRepository<global::PeldaTec.Entities.Models.MasterEmployee>();
         }
         [HttpGet("GetLockData")]
+        [ProducesResponseType(typeof(ResponseHelper), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ResponseHelper), StatusCodes.Status404NotFound)]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetLockData()
         {
             ResponseHelper responseHelper = new ResponseHelper();
-            var MasterEmployeeId = _employeeRepository.Find(x => x.UserId == GetUserIdFromAccessToken()).Id;
+            var employee = FindCurrentEmployee();
+            if (employee == null)
+            {
+                return EmployeeNotFound(responseHelper);
+            }
 
-            responseHelper.Data = await _LockDataService.GetLockData(MasterEmployeeId);
+            responseHelper.Data = await _LockDataService.GetLockData(employee.Id);
 
             if (responseHelper.Data == null)
             {
@@ -46,6 +53,9 @@
         }
 
         [HttpPost]
+        [ProducesResponseType(typeof(ResponseHelper), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ResponseHelper), StatusCodes.Status404NotFound)]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(LockDataVM LockData)
         {
@@ -57,6 +67,13 @@
                 responseHelper.Message = "Failed request";
                 return BadRequest(responseHelper);
             }
+
+            // Lock data is read back by employee, so a user without one could never fetch it again.
+            if (FindCurrentEmployee() == null)
+            {
+                return EmployeeNotFound(responseHelper);
+            }
+
            LockDataVM result = await _LockDataService.Create(LockData, GetUserIdFromAccessToken());
             await _LockDataService.Save();
             responseHelper.Status = StatusCodes.Status200OK;
@@ -64,5 +81,19 @@
             responseHelper.Data = result.Value;
             return Ok(responseHelper);
         }
+
+        // Returns the employee record of the user in the access token, or null when there is none.
+        private global::PeldaTec.Entities.Models.MasterEmployee FindCurrentEmployee()
+        {
+            return _employeeRepository.Find(x => x.UserId == GetUserIdFromAccessToken());
+        }
+
+        // Fills the given response for a user without an employee record.
+        private IActionResult EmployeeNotFound(ResponseHelper responseHelper)
+        {
+            responseHelper.Status = StatusCodes.Status404NotFound;
+            responseHelper.Message = "No employee found for the current user";
+            return NotFound(responseHelper);
+        }
     }
 }
